The hail projectile fired by the air boss is drawn as one still sprite at its current position, so nothing on the sprite itself shows how fast it is going or where it came from. That makes it harder to read and dodge. Have each hail leave a short trail along its recent path, fading and narrowing with distance, with the hail itself on top and looking as it does today. A newly fired hail should start without a trail. Code that fires hail should need no changes.

Today Draw issues a single sprite call while the body exists: the hail texture at MyPositionInPixels, turned to body.Rotation, in Color.White at 1.8 times visual_scale. Each frame stands alone, because the class holds only the sprite and remembers nothing about where the hail was a moment earlier. The rotation hints at the heading, but speed has to be judged by comparing frames. A trail needs a little history, and that is the piece missing here.

I keep the last five drawn positions in a small array, newest first, with a count of how many are filled. The count matters: without it a fresh hail would draw copies at the zero vector until the array filled up. Recording happens after the sprite batch ends, so the newest stored position is the one from the previous draw and no copy sits exactly under a moving hail. The copies are drawn from oldest to newest and then the hail is drawn over them, inside the Begin/End pair that already exists, so they share its camera transform and need no second batch.

Take a hail moving 10 pixels per draw along x, first drawn at 100. On the sixth draw the present code puts one sprite at 150 and nothing else. With the trail, that draw also shows copies at 140, 130, 120, 110 and 100. The strength of a copy is one minus its place over six, so the one at 140 has 5/6 of the hail's scale and the one at 100 has 1/6. Opacity is 0.4 times the same factor, roughly 0.33 down to 0.07. On the seventh draw the hail is at 160 and the position at 100 has dropped out. On the very first draw the count is zero, so the picture is the same as now.

I considered estimating the trail from the body's velocity instead. That would need no stored positions, but it would draw a straight line even when the hail has just been deflected, whereas remembered positions follow the real path. Recording only after a minimum distance was another option, but a hail that stops would then keep a frozen tail. Recording on every draw lets the tail close up within five draws. The price is that trail length depends on the draw rate, and if the game keeps drawing while paused the tail probably closes up then too. I accept that for a purely visual effect.

All copies use the current body.Rotation rather than a stored angle. With only five recent positions, a sharp turn would make the older copies point slightly wrong for a few draws, which is hardly noticeable at their low opacity. The copies also use the current visual_scale, so the trail stays in proportion if that value changes.

The constructor signature stays as it is, so the boss spell, which passes itself, its owner's rotation, -1 and null, gets the trail without being touched. The comments describing what Draw renders have to mention the trail. A check worth having would pin that the first draw shows no copies, that the count stops at five, and that the oldest position is the one dropped. The look itself still has to be judged by eye in the game.

@@ -2,7 +2,8 @@
  * Spawns a projectile drawn as a rotated hail sprite with a short-lived blue light. The
  * constructor builds and places the physics body, sets its heading and plays the source spell's
  * fire sound. It also asks for force to be applied at finalization. Draw then renders the sprite
- * at the body's position and rotation.
+ * at the body's position and rotation, over a short tapering trail of the positions it was
+ * last drawn at.
  */
 using UberLibrary;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,13 @@
     class Spell_AirBoss2_Hail_Bullet : Bullet
     {
         Sprite sprite;
+
+        // Positions of the most recent draws in pixels, newest first. Only the first trail_count are valid.
+        const int trail_length = 5;
+        const float trail_alpha = .4f;
+        Vector2[] trail_positions = new Vector2[trail_length];
+        int trail_count = 0;
+
         public Spell_AirBoss2_Hail_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(345, unique_id_override, source, cast_data)
         {
@@ -41,17 +49,45 @@
             apply_force_when_finalized = true;
         }
 
+        // Pushes a position to the front of the trail. The oldest one drops out once the trail is full.
+        private void RecordTrailPosition(Vector2 position)
+        {
+            for (int i = trail_length - 1; i > 0; i--)
+            {
+                trail_positions[i] = trail_positions[i - 1];
+            }
+            trail_positions[0] = position;
+
+            if (trail_count < trail_length)
+            {
+                trail_count++;
+            }
+        }
+
+        // Draws the trail from oldest to newest. Must be called between Begin and End.
+        private void DrawTrail()
+        {
+            for (int i = trail_count - 1; i >= 0; i--)
+            {
+                float strength = 1f - (i + 1f) / (trail_length + 1f);
+                screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, trail_positions[i], null, Color.White * (trail_alpha * strength), body.Rotation, sprite.Origin, 1.8f * visual_scale * strength, SpriteEffects.None, 0f);
+            }
+        }
+
         public override void Draw(RunersTime time)
         {
             base.Draw(time);
 
             // Drawing stops once the body is gone. The sprite uses its own Begin/End pair with the
-            // camera transform and is scaled by 1.8 times visual_scale.
+            // camera transform and is scaled by 1.8 times visual_scale. The trail goes underneath it.
             if (body != null)
             {
                 screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
+                DrawTrail();
                 screen_source.ScreenManager.SpriteBatch.Draw(sprite.Texture, MyPositionInPixels, null, Color.White, body.Rotation, sprite.Origin, 1.8f * visual_scale, SpriteEffects.None, 0f);
                 screen_source.ScreenManager.SpriteBatch.End();
+
+                RecordTrailPosition(MyPositionInPixels);
             }
         }
     }
